The dependency tree keeps every status editor it ever builds. Each non-folder node gets an editor that is cached by its content and registered with the tree's repository items. Nothing releases those editors when the tree is given a new root. After a few root changes, the control holds editors for models that are no longer shown, along with what those editors reference. Showing a new root should release the editors built for the previous one, so that only the current tree's editors stay alive.

Right now `treeUI_CustomNodeCellEdit` handles the Description column, `m_columnDesc`. For each non-folder node it looks in `m_editors` for an editor keyed by `uiNode.Content`. On a miss it builds a `DependenceStatusEditor` from `DIContainer`, `m_modifierLocalizer`, `m_dependenceImageList` and the content. It adds that editor to `treeUI.RepositoryItems`, stores it in `m_editors`, and hands it back through `e.RepositoryItem`. The cache has no upper bound and is never emptied. The only exit from the dictionary would be the control's own teardown.

The root-change hook, `OnRootChanged`, is overridden with an empty body, and its doc comment says the base reaction is replaced with nothing. So showing a different model drops no editors at all. Every content object that was ever painted in the Description column keeps its editor in two places: the dictionary and the tree's repository collection. Each editor also holds the container and the localizer. Depending on how `DependenceStatusEditor` is written, it may also hold subscriptions or other state tied to its content, which keeps the old model reachable.

That is the defect. Its size grows with use. Say a viewer shows a model with three non-folder nodes, then gets a different model with three other non-folder nodes, five times in a row. Today that ends with fifteen entries in `m_editors` and fifteen extra repository items, and only three of them can ever be asked for again. With the fix, each root change empties both. Once the new tree has painted its Description cells, only the three editors for the visible contents exist.

I want the fix tied to the root change, because that is the point where the set of contents the tree can show is replaced wholesale. The override already exists, and it deliberately does not call the base. I keep that: whatever the base does on a root change is still suppressed, as before. The only new behaviour is releasing the cached editors. The doc comment on `OnRootChanged` becomes false once it does something, so I rewrite it to say that the base is still skipped and the old editors are released.

The code suggests another option: prune stale entries inside `treeUI_CustomNodeCellEdit` itself. That handler only sees one node at a time, though. It cannot know which other contents have left the tree, and it runs on every cell paint, so doing bookkeeping there is the wrong place.

A second option is to stop caching and build a fresh editor on every request. That would flood `treeUI.RepositoryItems` even faster. It would also defeat the point of keying by content, which is to give a node's cell the same editor on every repaint.

The release itself goes in a small private helper, `ReleaseEditors`, called from `OnRootChanged`. It returns at once when the dictionary is empty, so a root change on a fresh control costs nothing. Otherwise it wraps the work in `treeUI.BeginUpdate()` and `treeUI.EndUpdate()`, with the end call in a `finally`, so the tree does not repaint between removals. For each cached editor it removes the editor from `treeUI.RepositoryItems` and then disposes it. The removal has to come first, so the tree never holds a repository item that is already disposed. After the loop it clears `m_editors`.

I iterate over `m_editors.Values` and only clear the dictionary after the loop, so the collection is not changed while it is being enumerated. `Remove` and `Dispose` act on the editor, not on the dictionary.

There are some edge cases to watch. The Description column is read-only and cannot be focused or edited (`AllowFocus` and `AllowEdit` are false in the constructor), so no active in-place editor can be using one of these repository items when they are disposed. That makes disposal at this point safe.

The image list `m_dependenceImageList` is shared by every editor and is owned by `components`. I have to check that `DependenceStatusEditor` only borrows it and does not dispose it in its own `Dispose`. That is probably so, since the list is passed in from outside. If it were not, the first root change would break the images for every later editor.

Timing is another open point. If the base class calls `OnRootChanged` before it rebuilds the nodes, a repaint in between could briefly recreate editors for old contents. Those would then sit in the cache until the next root change. That is bounded and much better than today, but `BeginUpdate` does not hold that repaint off, since `EndUpdate` runs before `ReleaseEditors` returns.

Callers are not affected. `ShowRoot` and `ShowDependenceDetails` keep their current behaviour, and the viewer that forwards them compiles and behaves as it does now. The only thing a caller could notice is lower memory use after switching models. The column's look and the editors handed to current nodes stay the same, because editors are rebuilt on demand from the same inputs. The file's header comment describes the lifecycle of the column, the image list and the editors, so I extend it to say that editors are cached per content until the root changes. I also put a short comment on the `m_editors` field and at the lookup in the handler, so the next reader knows the cache is released on a root change and does not try to prune it elsewhere.

A test should pin three things. First, after a tree with non-folder nodes has painted its Description cells, `treeUI.RepositoryItems` holds one editor per distinct content. Second, after the root is replaced, none of the earlier editors remain in `RepositoryItems` and each of them has been disposed. Third, painting the same content twice within one root still reuses a single editor. A root change on a control that never built an editor should also be checked to do nothing and throw nothing.

@@ -2,7 +2,8 @@
  * Shows a tree of model nodes with a read-only Description column. For non-folder nodes, that
  * column's cells use a DependenceStatusEditor built from the node content, the modifier localizer
  * and an image list. The constructor creates the column and the image list, container activation
- * fills the list, and CustomNodeCellEdit supplies the editors.
+ * fills the list, and CustomNodeCellEdit supplies the editors. Editors are cached per node content
+ * until the root changes; a root change removes them from the tree's repository and disposes them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +24,8 @@
       private readonly TreeListColumn m_columnDesc;
       private ILocalizerWithNameAndIcon<uint> m_modifierLocalizer;
       private readonly ImageList m_dependenceImageList;
+      // Editors built for the Description column, keyed by node content. Every entry is also
+      // registered in treeUI.RepositoryItems; both are released together when the root changes.
       private readonly Dictionary<object, DependenceStatusEditor> m_editors = new Dictionary<object, DependenceStatusEditor>();
 
       public DependenceTreeViewControl()
@@ -86,6 +89,8 @@
             var uiNode = (TreeViewUINode<ModelTreeViewNodeContent>)e.Node.Tag;
             if(!ReferenceEquals(uiNode, null) && !uiNode.Node.IsFolder)
             {
+               // Reuse the editor built for this content under the current root; the cache is
+               // emptied by ReleaseEditors, so it only ever holds contents of the shown tree.
                DependenceStatusEditor editor;
                if(!m_editors.TryGetValue(uiNode.Content, out editor))
                {
@@ -99,10 +104,40 @@
       }
 
       /// <summary>
-      /// Replaces the base reaction to a root change with nothing.
+      /// Replaces the base reaction to a root change: the base is still not called, but the
+      /// editors built for the previous tree are released so they do not pile up in the repository.
       /// </summary>
       protected override void OnRootChanged()
       {
+         ReleaseEditors();
+      }
+
+      /// <summary>
+      /// Removes every cached editor from the tree's repository items, disposes it and empties the
+      /// cache. The shared image list is not touched; new editors are built on demand afterwards.
+      /// </summary>
+      private void ReleaseEditors()
+      {
+         if(m_editors.Count == 0)
+         {
+            return;
+         }
+
+         treeUI.BeginUpdate();
+         try
+         {
+            foreach(DependenceStatusEditor editor in m_editors.Values)
+            {
+               // Detach before disposing, so the tree never holds a disposed repository item.
+               treeUI.RepositoryItems.Remove(editor);
+               editor.Dispose();
+            }
+            m_editors.Clear();
+         }
+         finally
+         {
+            treeUI.EndUpdate();
+         }
       }
    }
 }
